The main quotation window can only be driven with the mouse. None of its commands (工程模板, 按模板新建工程, 组件管理, 导入装修项目, 导入主材) has a keyboard shortcut. The menu captions are terse, nothing explains what each entry does, and the area below the menu is empty. Users who import Excel lists or open templates many times a day need keyboard shortcuts for these commands. They also need a short hint that explains the hovered command and shows its shortcut. The existing captions, click behaviour and window size must stay as they are.

Today the main window has one MenuStrip with four top-level entries. miModel, miCreateByModel and miAssembly act directly through their Click handlers. miUpload is only a container for the two Excel imports, miUploadProject and miUploadMaterial. Apart from Click and miUpload's DropDownItems, no menu item gets any property beyond Name and Text. The only way to start a command is to point at it and click. The form is 800 by 500 client pixels, and nothing else in it gives feedback or guidance.

The lack of keyboard access is the larger gap. A quotation tool is used repetitively, and every import means opening the 导入Excel dropdown with the mouse and picking an entry. The missing explanation is the second gap. Captions like 组件管理 or 工程模板 say little to someone new to the program, and there is no help text anywhere.

For the keys, I assign ShortcutKeys to the five items that carry a Click handler. miModel gets Ctrl+M, miCreateByModel gets Ctrl+N and miAssembly gets Ctrl+G. The two imports are siblings, so they share a letter: miUploadProject gets Ctrl+I and miUploadMaterial gets Ctrl+Shift+I. miUpload has no handler of its own, so it gets no shortcut. A ToolStripMenuItem shortcut raises the same Click event as a mouse click. The existing handlers in the form's code therefore need no change, and pressing a key behaves exactly like choosing the entry. Every combination includes Control, a modifier that ShortcutKeys accepts for letter keys. I avoid Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+P so that no common editing or print habit is taken over.

I considered access keys instead, such as writing "工程模板(&M)" into Text. That changes the visible captions. Other code probably looks items up by that text, since the UI tests drive the real application through its entry point, and a caption change would break such lookups. ShortcutKeys leave Text untouched. So every Text value keeps its current string, and the task promises unchanged captions.

For the explanations, each item gets a ToolTipText that describes the command in one phrase and ends with its shortcut in parentheses. That matters for the top-level items, whose shortcuts the MenuStrip does not draw next to the caption. I do not show these texts as popup tooltips. menuStrip1.ShowItemToolTips keeps its default of false for a MenuStrip. Instead, a StatusStrip docked at the bottom holds a single spring label, lblStatus, and shows the hint of whichever item the mouse is over. A status bar fits the empty lower area of the form, and it can later carry other messages. Popup tooltips on a menu bar tend to cover the dropdown that just opened.

The status label needs two small handlers, menuItem_MouseEnter and menuItem_MouseLeave. I keep them next to the field declarations in this partial class, because they only touch controls created here. MouseEnter casts the sender to ToolStripItem and shows its ToolTipText. If the cast fails or the text is empty, it falls back to the ready text. MouseLeave restores the ready text. I hold the ready text "就绪" in one private constant, ReadyText, and use it for the label's initial Text as well, so the two places cannot drift apart. All six menu items, including miUpload, subscribe to both events. Hovering the container then explains that the dropdown holds the Excel imports.

Around the new strip, the layout code has to follow the usual pattern. statusStrip1 and lblStatus are created with the other controls, and statusStrip1 is suspended and resumed like menuStrip1. It is added to Controls before menuStrip1, so the bottom dock and the top dock do not compete. The strip gets TabIndex 1 and a location of 0,478, which is the 500-pixel client height minus the 22-pixel strip height. ClientSize stays at 800 by 500, and MainMenuStrip still points at menuStrip1, so the shortcut routing through the main menu keeps working.

Two examples show the difference. Suppose the user presses Ctrl+N with the window focused. Today nothing happens. Afterwards, miCreateByModel raises Click and miCreateByModel_Click runs, exactly as a mouse click on 按模板新建工程 would. Next, suppose the user opens 导入Excel and rests the mouse on 导入主材. Today nothing on screen changes apart from the highlight. Afterwards, the dropdown shows "Ctrl+Shift+I" beside the caption, and the bottom label reads "从Excel导入主材清单 (Ctrl+Shift+I)". When the mouse moves off the item, the label returns to 就绪.

There are a few edge cases. Keyboard navigation through the menu with Alt and the arrow keys raises no MouseEnter, so the label keeps 就绪 in that case. This is acceptable, because the dropdown itself shows the shortcuts there. If a click opens a modal dialog, the label may keep that item's hint until the pointer next leaves the item, which is harmless. The shortcuts only fire while the main window has focus. If a dialog opened from a handler is active, it keeps its own keys, so Ctrl+I inside a dialog's text box is not stolen.

Callers are unaffected. Program.Run still builds the form with the parameterless constructor, and the start test still gets an fmMain. Nothing public is added or renamed. The new fields are private, and the handler names are new to the class, though I still have to check that the form's own code file does not already use names like lblStatus.

A test should pin down the behaviour. It should check that each of the five command items has the expected ShortcutKeys value and that miUpload has none. It should check that the status label starts at 就绪. It should raise MouseEnter on one item and check that the label shows that item's ToolTipText, then raise MouseLeave and check that 就绪 returns. A last check should confirm that every Text value is still the same string as before.

@@ -22,7 +22,10 @@
             this.miUpload = new System.Windows.Forms.ToolStripMenuItem();
             this.miUploadProject = new System.Windows.Forms.ToolStripMenuItem();
             this.miUploadMaterial = new System.Windows.Forms.ToolStripMenuItem();
+            this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.lblStatus = new System.Windows.Forms.ToolStripStatusLabel();
             this.menuStrip1.SuspendLayout();
+            this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip1
@@ -40,20 +43,32 @@
             // miModel
             // 
             this.miModel.Name = "miModel";
+            this.miModel.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.M)));
             this.miModel.Text = "工程模板";
+            this.miModel.ToolTipText = "维护工程模板 (Ctrl+M)";
             this.miModel.Click += new System.EventHandler(this.miModel_Click);
+            this.miModel.MouseEnter += new System.EventHandler(this.menuItem_MouseEnter);
+            this.miModel.MouseLeave += new System.EventHandler(this.menuItem_MouseLeave);
             // 
             // miCreateByModel
             // 
             this.miCreateByModel.Name = "miCreateByModel";
+            this.miCreateByModel.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N)));
             this.miCreateByModel.Text = "按模板新建工程";
+            this.miCreateByModel.ToolTipText = "根据已有模板新建装修工程 (Ctrl+N)";
             this.miCreateByModel.Click += new System.EventHandler(this.miCreateByModel_Click);
+            this.miCreateByModel.MouseEnter += new System.EventHandler(this.menuItem_MouseEnter);
+            this.miCreateByModel.MouseLeave += new System.EventHandler(this.menuItem_MouseLeave);
             // 
             // miAssembly
             // 
             this.miAssembly.Name = "miAssembly";
+            this.miAssembly.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.G)));
             this.miAssembly.Text = "组件管理";
+            this.miAssembly.ToolTipText = "管理报价组件 (Ctrl+G)";
             this.miAssembly.Click += new System.EventHandler(this.miAssembly_Click);
+            this.miAssembly.MouseEnter += new System.EventHandler(this.menuItem_MouseEnter);
+            this.miAssembly.MouseLeave += new System.EventHandler(this.menuItem_MouseLeave);
             // 
             // miUpload
             // 
@@ -62,24 +77,52 @@
             this.miUploadMaterial});
             this.miUpload.Name = "miUpload";
             this.miUpload.Text = "导入Excel";
+            this.miUpload.ToolTipText = "从Excel导入装修项目或主材";
+            this.miUpload.MouseEnter += new System.EventHandler(this.menuItem_MouseEnter);
+            this.miUpload.MouseLeave += new System.EventHandler(this.menuItem_MouseLeave);
             // 
             // miUploadProject
             // 
             this.miUploadProject.Name = "miUploadProject";
+            this.miUploadProject.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I)));
             this.miUploadProject.Text = "导入装修项目";
+            this.miUploadProject.ToolTipText = "从Excel导入装修项目清单 (Ctrl+I)";
             this.miUploadProject.Click += new System.EventHandler(this.miUploadProject_Click);
+            this.miUploadProject.MouseEnter += new System.EventHandler(this.menuItem_MouseEnter);
+            this.miUploadProject.MouseLeave += new System.EventHandler(this.menuItem_MouseLeave);
             // 
             // miUploadMaterial
             // 
             this.miUploadMaterial.Name = "miUploadMaterial";
+            this.miUploadMaterial.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.I)));
             this.miUploadMaterial.Text = "导入主材";
+            this.miUploadMaterial.ToolTipText = "从Excel导入主材清单 (Ctrl+Shift+I)";
             this.miUploadMaterial.Click += new System.EventHandler(this.miUploadMaterial_Click);
+            this.miUploadMaterial.MouseEnter += new System.EventHandler(this.menuItem_MouseEnter);
+            this.miUploadMaterial.MouseLeave += new System.EventHandler(this.menuItem_MouseLeave);
+            // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblStatus});
+            this.statusStrip1.Location = new System.Drawing.Point(0, 478);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new System.Drawing.Size(800, 22);
+            this.statusStrip1.TabIndex = 1;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Spring = true;
+            this.lblStatus.Text = ReadyText;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // fmMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 500);
+            this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.menuStrip1);
             this.MainMenuStrip = this.menuStrip1;
             this.Name = "fmMain";
@@ -87,6 +130,8 @@
             this.Text = "装修报价";
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -99,5 +144,20 @@
         private System.Windows.Forms.ToolStripMenuItem miUpload;
         private System.Windows.Forms.ToolStripMenuItem miUploadProject;
         private System.Windows.Forms.ToolStripMenuItem miUploadMaterial;
+        private System.Windows.Forms.StatusStrip statusStrip1;
+        private System.Windows.Forms.ToolStripStatusLabel lblStatus;
+
+        private const string ReadyText = "就绪";
+
+        private void menuItem_MouseEnter(object sender, System.EventArgs e)
+        {
+            var item = sender as System.Windows.Forms.ToolStripItem;
+            this.lblStatus.Text = item != null && !string.IsNullOrEmpty(item.ToolTipText) ? item.ToolTipText : ReadyText;
+        }
+
+        private void menuItem_MouseLeave(object sender, System.EventArgs e)
+        {
+            this.lblStatus.Text = ReadyText;
+        }
     }
 }
